RTSP URIs listed for a device reached over IPv6 are malformed: the address runs straight into the port, so a client cannot tell where the host ends. They should be valid URIs for IPv6 devices, without a local scope id, while IPv4 results stay exactly as they are.

The URI is built by interpolating deviceAddress directly in front of a colon and devicePort. deviceAddress is a System.Net.IPAddress, so it can hold either family, and its text form for IPv6 is itself full of colons and carries no brackets. URI syntax requires an IPv6 literal to sit in square brackets, precisely so that the port separator is unambiguous. The list goes out through ImagingGetRtspUrisResponse, so the bad string reaches whoever asked for the streams.

With 127.0.0.1, port 554 and channel 101, the host and port come out as 127.0.0.1:554, both now and afterwards. With ::1 and the same port, the present line gives ::1:554, which even reads as a different IPv6 address with no port at all; the new line gives [::1]:554. The path after the port is /streaming/channels/101 in every case.

I put the host formatting in a small private static helper and leave the interpolation otherwise alone. UriBuilder could add the brackets too, but it may normalise other parts of the string, and I want the IPv4 text to stay identical. The helper decides on AddressFamily rather than searching the text for a colon, since the address object already knows what it is. A null address still formats as an empty host, as interpolation does today, so this introduces no new exception.

A link-local address needs one more step. Its text can end in a scope id, such as fe80::1%12, and a bare percent sign is not valid there. That number also only means something on the machine running the driver, so I rebuild the address from its bytes, which leaves [fe80::1]. The cost is that a client with several interfaces has to pick the right one itself. A test should pin down an IPv4 address, a plain IPv6 address and a scoped one, checking the full URI each time.

@@ -179,7 +179,7 @@
 						System.Net.IPAddress deviceAddress = Device.IPAddress;
 						int devicePort = GetRtspPort();
 						string channelId = cameraParameter.Name;
-						string rtspUri = $"rtsp://{deviceAddress}:{devicePort}/streaming/channels/{channelId}";
+						string rtspUri = $"rtsp://{FormatRtspUriHost(deviceAddress)}:{devicePort}/streaming/channels/{channelId}";
 						rtspAddresses.Add(rtspUri);
 					}
 				}
@@ -187,5 +187,20 @@
 
 			return rtspAddresses;
 		}
+
+		/// <summary>
+		/// Formats an address as the host part of an RTSP URI. An IPv6 address is put in square
+		/// brackets, so its colons can't be confused with the one before the port.
+		/// </summary>
+		private static string FormatRtspUriHost(System.Net.IPAddress address)
+		{
+			// IPv4 needs no brackets, and a missing address gives an empty host.
+			if (address == null || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6) return $"{address}";
+
+			// Rebuilding the address from its bytes drops the scope id, which has a meaning only
+			// on this machine and would put a bare percent sign into the URI.
+			System.Net.IPAddress unscopedAddress = new System.Net.IPAddress(address.GetAddressBytes());
+			return $"[{unscopedAddress}]";
+		}
 	}
 }
